Edits do not respect a file's own line endings or byte order mark. In a file that uses CRLF throughout, a multi-line old_string written with plain newlines is reported as not found, and replacement text with plain newlines leaves the file with mixed endings. Any edit also drops a leading byte order mark.

When a file uses one line ending, line breaks in the request should follow it, unless old_string already spells its breaks that way. Files mixing CRLF and LF should still need an exact match, and a failed multi-line match there should say why. The file's encoding should survive the edit.

The tool reads the whole file with File.ReadAllTextAsync, looks for old_string with an ordinal search, and writes the result with File.WriteAllTextAsync. Both ends of that lose or ignore something about the file. The search compares raw characters, so a CRLF pair in the file is never equal to a single line feed in old_string. The write takes no encoding, so it always produces UTF-8 without a byte order mark, whatever the file had before.

The line ending half hurts most. Input arrives as JSON, and whoever composes it almost certainly writes a line break as a plain newline. Take a file containing "a\r\nb\r\n", with old_string "a\nb" and new_string "a\nc". Today IndexOf returns -1 and the caller is told to check whitespace and indentation, which are both correct. Nothing in the message points at the invisible carriage return, so a retry is likely to fail in the same way.

The quieter form is an edit that succeeds and damages the file. With "x\r\ny\r\n", old_string "x" and new_string "x\nz", the match is found at 0 and the present splice gives "x\nz\r\ny\r\n". The file had one line ending and now has two. After that, a multi-line match across the new region needs a different spelling from the rest of the file.

The byte order mark is lost because ReadAllTextAsync detects and strips it, and the write has no record that it existed. An edit that touches one word therefore also changes the first three bytes of a UTF-8 file that carries a mark. The result should differ from the input only where the request says so, which is why I treat both halves as one problem.

My approach is to translate the request into the file's terms before searching, and leave the search alone. I count CRLF pairs and lone line feeds in the content. If only one kind is present, line breaks in both strings are rewritten to that kind. The uniqueness check, the splice and the replace_all branch then run on the translated strings. For the first example the counts are 2 and 0, old_string becomes "a\r\nb", it is found at 0, and the file becomes "a\r\nc\r\n". The second example becomes "x\r\nz\r\ny\r\n".

The obvious alternative is to normalise the content to line feeds, do the work there, and convert back on writing. I reject it because converting back has to pick one ending for the whole file, so a file with mixed endings would be rewritten far away from the edit. A matcher that accepts either ending at every position avoids that, but it needs its own offsets and its own overlap handling beside the ordinal search. Translating two short strings is much less machinery.

There is one case where translating new_string would be wrong. Someone may deliberately convert line endings by replacing "\r\n" with "\n" under replace_all. In a CRLF file, rewriting new_string would turn that into a replacement of CRLF by CRLF. So if old_string contains line breaks and they already have the file's form, I leave both strings exactly as given. The same rule keeps "\n" to "\r\n" working in a file that uses line feeds only.

An old_string that starts with a newline needs some thought, because in a CRLF file it can match today. With "x\r\ny\r\n", old_string "\ny" and new_string "w", the present code matches at 2 and leaves "x\rw\r\n", with a stray carriage return. After translation the search is for "\r\ny", found at 1, and the result is "xw\r\n". In a file where every line feed follows a carriage return, each such match simply starts one character earlier, so the number of matches is unchanged and uniqueness is judged as before.

Translation can also make the two strings equal. Replacing "\n" with "\r\n" in a file that is already CRLF becomes CRLF for CRLF. At present that request succeeds and doubles the carriage returns. Letting it through after translation would rewrite the file unchanged and claim success, so I return an error result saying that the strings are the same once their breaks take the file's ending. It is a separate check from the earlier comparison of the raw strings, because it can only be made once the content is known.

Files that contain both kinds keep exact matching. There is no single ending to follow, and guessing from the majority could send an edit to a different occurrence from the one that matches literally today. What I can do is explain the failure: when the content mixes endings, old_string contains a line break and nothing matches, both not-found messages gain a sentence saying so. In every other case their wording stays as it is. A file with no line feed at all also has no ending to follow, so its strings pass through unchanged, and a lone carriage return counts as ordinary text.

For the encoding, I read through a StreamReader that starts from UTF-8 without a mark and detects one if it is there. After reading, CurrentEncoding is the encoding that was actually used, and passing it to the write puts the mark back. A file without a mark keeps the starting encoding, so it still gets none. I prefer this to inspecting the first bytes by hand, because the reader already makes that decision when it decodes, and one answer then serves both directions.

This also covers a UTF-16 file with a mark that gets past the binary check, which is possible when its first 512 bytes contain no zero. Such a file comes out as UTF-8 today and would keep its encoding afterwards. Most UTF-16 text with ordinary Latin characters or line breaks near the start has zero bytes there and is still refused as binary, which I leave alone.

The program and the tests construct the tool with new EditTool() and no arguments, and that stays valid. The input properties and the required list do not change either. The descriptions do, because whoever fills in old_string and new_string relies on them to know how line breaks are treated. The header comment needs the same update, since it describes how matching and writing work.

Tests should compare bytes rather than decoded strings, because reading text back hides a missing mark. I would pin the examples above, both with and without replace_all where that makes sense, along with a CRLF old_string against a file that uses only line feeds. Deliberate conversion from CRLF to line feeds must still convert. A mixed file needs one case that matches literally and one that fails with the extra sentence. Finally, a UTF-8 file with a mark should keep exactly one, and a file without a mark should not gain one.

@@ -2,8 +2,11 @@
  * Performs exact ordinal string replacement in one file. The path is resolved against the working
  * directory and must stay inside it. Files whose first 512 bytes contain a zero byte are refused
  * as binary. Without replace_all the match must be unique and is spliced in place; with
- * replace_all every non-overlapping match is replaced. Each outcome, including I/O exceptions, is
- * returned as a ToolResult rather than thrown.
+ * replace_all every non-overlapping match is replaced. When the file uses a single line ending,
+ * line breaks in old_string and new_string are taken to mean that ending; a file that mixes CRLF
+ * and LF is matched exactly as given. The file is written back in the encoding it was read in,
+ * byte order mark included. Each outcome, including I/O exceptions, is returned as a ToolResult
+ * rather than thrown.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,8 +20,8 @@
         "type": "object",
         "properties": {
             "file_path": { "type": "string", "description": "Absolute path to the file to edit" },
-            "old_string": { "type": "string", "description": "The exact text to find and replace. Must appear exactly once in the file." },
-            "new_string": { "type": "string", "description": "The replacement text" },
+            "old_string": { "type": "string", "description": "The exact text to find and replace. Must appear exactly once in the file. Line breaks match the file's line ending, unless the file mixes CRLF and LF." },
+            "new_string": { "type": "string", "description": "The replacement text. Its line breaks take the file's line ending, unless those in old_string already have it or the file mixes CRLF and LF." },
             "replace_all": { "type": "boolean", "description": "If true, replace all occurrences. Default false." }
         },
         "required": ["file_path", "old_string", "new_string"]
@@ -27,7 +30,7 @@
 
     public ToolDescriptor Descriptor { get; } = new(
         Name: "Edit",
-        Description: "Performs exact string replacement in a file. The old_string must appear exactly once (unless replace_all is true). The old_string must be different from new_string.",
+        Description: "Performs exact string replacement in a file. The old_string must appear exactly once (unless replace_all is true). The old_string must be different from new_string. The file's line endings and encoding are kept.",
         InputSchema: Schema,
         IsMutating: true,
         RequiresPermission: true,
@@ -88,14 +91,30 @@
                 return new ToolResult($"File appears to be binary: {file_path}", IsError: true);
             }
 
-            string content = await File.ReadAllTextAsync(file_path, cancellation_token);
+            (string content, Encoding encoding) = await ReadTextAsync(file_path, cancellation_token);
+
+            // From here on both strings are spelled with the file's own line breaks, so the
+            // ordinal searches below need no special handling for CRLF.
+            (old_string, new_string) = AlignLineEndings(content, old_string, new_string);
+
+            // Strings that differed only in their line breaks can become equal here, which would
+            // rewrite the file unchanged and report success.
+            if (old_string == new_string)
+            {
+                return new ToolResult(
+                    $"old_string and new_string are the same once their line breaks take the line ending of {file_path}",
+                    IsError: true);
+            }
 
             if (!replace_all)
             {
                 int index = content.IndexOf(old_string, StringComparison.Ordinal);
                 if (index < 0)
                 {
-                    return new ToolResult($"old_string not found in {file_path}. Make sure the string matches exactly, including whitespace and indentation.", IsError: true);
+                    return new ToolResult(
+                        $"old_string not found in {file_path}. Make sure the string matches exactly, including whitespace and indentation." +
+                        MixedLineEndingHint(content, old_string),
+                        IsError: true);
                 }
 
                 // Different first and last positions mean more than one match; this also catches
@@ -117,7 +136,7 @@
                     new_string.AsSpan(),
                     content.AsSpan(index + old_string.Length));
 
-                await File.WriteAllTextAsync(file_path, updated, cancellation_token);
+                await File.WriteAllTextAsync(file_path, updated, encoding, cancellation_token);
 
                 return new ToolResult($"Edit applied to {file_path}");
             }
@@ -128,11 +147,13 @@
                 int count = CountOccurrences(content, old_string);
                 if (count == 0)
                 {
-                    return new ToolResult($"old_string not found in {file_path}.", IsError: true);
+                    return new ToolResult(
+                        $"old_string not found in {file_path}." + MixedLineEndingHint(content, old_string),
+                        IsError: true);
                 }
 
                 string updated = content.Replace(old_string, new_string, StringComparison.Ordinal);
-                await File.WriteAllTextAsync(file_path, updated, cancellation_token);
+                await File.WriteAllTextAsync(file_path, updated, encoding, cancellation_token);
 
                 return new ToolResult($"Replaced {count} occurrence(s) in {file_path}");
             }
@@ -164,6 +185,78 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Rewrites the line breaks of both strings to the file's line ending. They are returned as
+    /// given when the file has no single line ending, or when old_string has line breaks that are
+    /// already in the file's form. The latter keeps a deliberate conversion possible, such as
+    /// replacing CRLF with LF throughout a CRLF file.
+    /// </summary>
+    private static (string OldString, string NewString) AlignLineEndings(string content, string old_string, string new_string)
+    {
+        (int crlf, int lf) = CountLineEndings(content);
+        if ((crlf > 0) == (lf > 0))
+        {
+            // Either both kinds are present or the file has no line breaks at all.
+            return (old_string, new_string);
+        }
+
+        string line_ending = crlf > 0 ? "\r\n" : "\n";
+        string aligned_old = WithLineEnding(old_string, line_ending);
+        if (old_string.Contains('\n') && aligned_old == old_string)
+        {
+            return (old_string, new_string);
+        }
+
+        return (aligned_old, WithLineEnding(new_string, line_ending));
+    }
+
+    /// <summary>
+    /// Collapses CRLF to LF first, so a pair that is already CRLF does not gain a second CR.
+    /// </summary>
+    private static string WithLineEnding(string text, string line_ending)
+    {
+        return text
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace("\n", line_ending, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Counts CRLF pairs and lone LFs separately. A lone CR is ordinary text and counts as neither.
+    /// </summary>
+    private static (int CrLf, int Lf) CountLineEndings(string text)
+    {
+        int crlf = 0;
+        int lf = 0;
+        int index = 0;
+        while ((index = text.IndexOf('\n', index)) >= 0)
+        {
+            if (index > 0 && text[index - 1] == '\r')
+            {
+                crlf++;
+            }
+            else
+            {
+                lf++;
+            }
+
+            index++;
+        }
+
+        return (crlf, lf);
+    }
+
+    /// <summary>
+    /// Extra text for a failed match that spans lines in a file with both kinds of line ending,
+    /// where line breaks are compared exactly. Empty in every other case.
+    /// </summary>
+    private static string MixedLineEndingHint(string content, string old_string)
+    {
+        (int crlf, int lf) = CountLineEndings(content);
+        return crlf > 0 && lf > 0 && old_string.Contains('\n')
+            ? " The file mixes CRLF and LF line endings, so line breaks must match exactly too."
+            : "";
     }
 
     /// <summary>
@@ -185,4 +278,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the file as UTF-8 unless a byte order mark says otherwise. The returned encoding
+    /// writes a byte order mark only if the file had one.
+    /// </summary>
+    private static async Task<(string Content, Encoding Encoding)> ReadTextAsync(string path, CancellationToken ct)
+    {
+        UTF8Encoding default_encoding = new(encoderShouldEmitUTF8Identifier: false);
+        using StreamReader reader = new(path, default_encoding, detectEncodingFromByteOrderMarks: true);
+        string content = await reader.ReadToEndAsync(ct);
+
+        // CurrentEncoding reflects the detected byte order mark only after the first read.
+        return (content, reader.CurrentEncoding);
+    }
 }
